The root, root-parent and common folder lookups always read the service registered as Kserver.exe. On a machine where the server service is registered under another name, all three return an empty string, and the calling program has no way to say which service to look at. Let callers name the service for each of the three lookups. Calls that name no service must keep returning exactly what they return today. If the named service is not installed, or the name cannot be a service name, the result should be empty, never another service's folder.

The two registry lookups both open the same literal key, SYSTEM\CurrentControlSet\Services\Kserver.exe\, under the local machine hive. GetCommonDirectory takes no argument either and simply asks GetBelnetiaRootPath for the root. So the whole class answers one question about one service, and the name of that service is buried in two string literals that have to agree with each other.

That is fine as long as the service carries that name. If the server is registered as, say, KserverTest, with an ImagePath of D:\Agent\Kserver.exe, and no Kserver.exe key exists, OpenSubKey returns null and every lookup gives an empty string. If both services exist, the result is worse for a caller interested in the second one: it gets the folder of the first, with nothing to show that the answer belongs to a different installation.

The information needed is already in the registry in the same shape. What is missing is only a way for the caller to say which key to read. I therefore want the service name to be an input to all three lookups, with the present name as the value used when nobody supplies one. Everything after the key is opened, namely reading ImagePath and taking its first segment, does not depend on the name and can stay as it is.

I considered searching the Services key for any entry whose ImagePath ends in Kserver.exe. That would need no new input, but with two matching services it would have to pick one by guesswork, and it would change what existing calls return on machines where they now return empty. An explicit name has neither problem. The caller probably knows its own service name from its installation settings.

For the shape of the input, an optional parameter on the existing methods looks shorter, but it changes their compiled signature. Plugins and job assemblies built against the present library would then fail to find the parameterless methods until they are rebuilt. Separate overloads keep the old signatures in place, so the startup code that hands the common directory and the root to a tasks loader, and the logging setup that builds its config path, go on working without a rebuild.

The parameterless methods become one-line calls that pass Constants.DefaultServiceName, whose value is Kserver.exe. With that name the composed key path is character for character the literal used today, including the trailing backslash, and it is opened with the same ReadSubTree check. For an ImagePath of C:\Agent\Kserver.exe the three results remain C:\, C:\CaldaTec and C:\CaldaTec\Common.

With the name KserverTest and D:\Agent\Kserver.exe in its ImagePath, the new overloads give D:\, D:\CaldaTec and D:\CaldaTec\Common. Before, no call could produce those values for that service. GetCommonDirectory has to pass its argument on to the matching GetBelnetiaRootPath overload; if it called the parameterless one, the common folder would silently come from the default service while the root came from the named one.

Since both lookups need the same composed path, I put the key opening in one private method, OpenServiceKey. That leaves a single place where the path is built and where a name is judged usable. It returns null when there is nothing to open, which fits the registryKey != null check that already follows in both callers, and a using statement accepts a null resource without complaint. The caller still owns the key and disposes it.

Two kinds of name need a decision. An empty or null name would otherwise compose a path that resolves to the Services key itself, which is no service. A name containing a backslash, such as KserverTest\Parameters, would reach a key below a service rather than the service. Service names cannot contain a backslash, so in both cases the method returns null and the lookup ends up empty. That matches how the class already treats a missing key, so callers need no new exception handling.

A service that is not installed also gives empty, and I deliberately do not fall back to the default there. A fallback would hand back a plausible folder belonging to another installation, and the caller could then load or write files in the wrong place. Empty is the signal this class already uses, and GetCommonDirectory already checks for it before appending Common. The call to OpenServiceKey sits inside the existing try, so a registry access failure should end the same way as it does now.

The comments need some care too. The summary on Constants says the class holds the folder name, which stops being the whole story once it also holds the default service name. The header should say which service is read by default and what happens to an unusable name. The parameter description should state that the registry key name is meant and not the display name, because the two often differ and a display name would just yield empty.

A test should pin down that each parameterless method returns the same as its overload called with Constants.DefaultServiceName, whatever the machine has installed. It should also check that null, an empty string, a name with a backslash and a name that is surely not installed each give an empty string from all three overloads. Checking the D:\CaldaTec case for real needs a service key under the local machine hive, so that belongs in a test that runs with administrative rights and cleans up its key.

@@ -3,7 +3,9 @@
  * builds root folder paths from it. GetBelnetiaRootParentPath returns that segment with a trailing
  * backslash. GetBelnetiaRootPath appends the folder name constant, and GetCommonDirectory builds
  * on that result. A missing key or value, a one-segment path or any exception gives an empty
- * string, which GetCommonDirectory passes on as empty.
+ * string, which GetCommonDirectory passes on as empty. Each lookup reads the service named by
+ * Constants.DefaultServiceName unless the caller passes another service name. A name that cannot
+ * be a service name also gives an empty string.
  */
 using System;
 using Microsoft.Win32;
@@ -11,11 +13,14 @@
 namespace Belnetia.RMM.Common.Paths
 {
     /// <summary>
-    /// Holds the folder name that GetBelnetiaRootPath appends after the first path segment.
+    /// Holds the folder name that GetBelnetiaRootPath appends after the first path segment, and the
+    /// name of the service that is looked up when the caller names none.
     /// </summary>
     public sealed class Constants
     {
         public const string TelsaTiaDirName = "CaldaTec";
+
+        public const string DefaultServiceName = "Kserver.exe";
     }
     
 
@@ -27,13 +32,24 @@
         /// </summary>
         public static string GetBelnetiaRootParentPath()
         {
+            return GetBelnetiaRootParentPath(Constants.DefaultServiceName);
+        }
+
+
+        /// <summary>
+        /// Same result for the service called serviceName. It returns empty when that service is
+        /// not installed and never falls back to the default service.
+        /// </summary>
+        /// <param name="serviceName">Registry key name of the service, not its display name.</param>
+        public static string GetBelnetiaRootParentPath(string serviceName)
+        {
             string basePath = string.Empty;
 
             string imagePath = string.Empty;
 
             try
             {
-                using (RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\Kserver.exe\\", Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree))
+                using (RegistryKey registryKey = OpenServiceKey(serviceName))
                 {
                     if (registryKey != null)
                     {
@@ -81,13 +97,24 @@
         /// </summary>
         public static string GetBelnetiaRootPath()
         {
+            return GetBelnetiaRootPath(Constants.DefaultServiceName);
+        }
+
+
+        /// <summary>
+        /// Same result for the service called serviceName. It returns empty when that service is
+        /// not installed and never falls back to the default service.
+        /// </summary>
+        /// <param name="serviceName">Registry key name of the service, not its display name.</param>
+        public static string GetBelnetiaRootPath(string serviceName)
+        {
             string basePath = string.Empty;
 
             string imagePath = string.Empty;
 
             try
             {
-                using (RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\Kserver.exe\\", Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree))
+                using (RegistryKey registryKey = OpenServiceKey(serviceName))
                 {
                     if (registryKey != null)
                     {
@@ -127,7 +154,18 @@
         /// </summary>
         public static string GetCommonDirectory()
         {
-            string rootPath = GetBelnetiaRootPath();
+            return GetCommonDirectory(Constants.DefaultServiceName);
+        }
+
+
+        /// <summary>
+        /// Same result for the service called serviceName, or empty when the root lookup for that
+        /// service is empty.
+        /// </summary>
+        /// <param name="serviceName">Registry key name of the service, not its display name.</param>
+        public static string GetCommonDirectory(string serviceName)
+        {
+            string rootPath = GetBelnetiaRootPath(serviceName);
 
             // Without this check an empty root would produce the relative path \Common.
             if (!string.IsNullOrEmpty(rootPath))
@@ -136,5 +174,23 @@
             }
             return string.Empty;
         }
+
+
+        /// <summary>
+        /// Opens the HKLM key of the given service for reading. Returns null when the key does not
+        /// exist or the name cannot be a service name. The caller disposes the key.
+        /// </summary>
+        private static RegistryKey OpenServiceKey(string serviceName)
+        {
+            // An empty name would open the Services key itself, and a backslash would lead to a
+            // key below a service, so neither is looked up.
+            if (string.IsNullOrEmpty(serviceName) || serviceName.IndexOf('\\') >= 0)
+            {
+                return null;
+            }
+
+            string keyPath = string.Format("SYSTEM\\CurrentControlSet\\Services\\{0}\\", serviceName);
+            return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
+        }
     }
 }
